An insurability request that cannot be prepared is still sent to the remote service. If the queued message or its user settings are missing, or the request text names no usable patient, `pm_assurabilite` carries on with blank values. If the service call itself throws, the calling application gets no status and no reply message at all.

Such requests should not reach the service. Each request should end with NOK and a readable reason in its `mycn_msg` row where that row exists, and the caller should always get its usual reply message. Valid requests must behave as they do now.

The caller's contract with `pm_assurabilite` is simple: it hands over a window handle and a message key, and later it receives a posted message 1037 telling it that the row is finished. What I read in the event is that this contract holds only when everything goes well. The steps before the remote call notice some failures, but none of them changes what happens next.

The message lookup shows this first. A negative `SQLCode` opens a message box and then processing goes on, and the comment there says outright that the user lookup runs with whatever `key_user` holds. A lookup that finds no row gives 100, which is not negative, so it passes in complete silence. The check after the user settings has the same shape, with the same hole at 100. In either case the service is asked a question on behalf of nobody in particular, and whatever it answers is then stored as if it were the answer to a real request.

The patient text is the second gap. With the request "NISS=", the search finds the marker at position 1 and takes everything from position 6, which is nothing. The other two identifiers are blanked on purpose in that branch, so all three patient values are empty and the call goes out anyway. Under the new code the same text makes `wf_lire_patient` return false, the service is not contacted, and the row gets NOK with a text saying that the request holds no usable patient.

The other form fails less visibly. Take "abcd300efghijklm12345", where the slash has been lost. `Pos` returns 0, so the first identifier is cut with a length of -5 and should come out empty, while the second is taken from character 10 and becomes "ghijklm12345". That is a wrong number that looks like a real one, which is worse than a blank. With the new code a slash position of 0 fails the test and the request is refused. The well-formed "abcd300/efghijklm12345" has its slash at 8 and still yields "300" and "12345".

The boundary for the slash deserves care. The first identifier starts at character 5 and has a length of the slash position minus 5, so a slash at 5 gives an empty identifier and a slash at 6 gives one character. Requiring a position greater than 5 is therefore exactly the condition for having something to read. After that I still check both identifiers for blanks, because "abcd300/" passes the position test but has no number behind it. I assume that the service needs both values to find a member, which is probably so given that they are passed together.

The third gap is the call itself. `ExecuterDemandeAssurabilitéSync` is a blocking remote call, and nothing around it deals with an exception. If it throws, control leaves the event before the status update, the commit and the post, so the row keeps its old status and the caller waits for a message that never comes. The result object has its own error channel through `bEffectue` and `sErreur`, but that helps only when the method returns. I don't know which exception types it can raise, so I catch `System.Exception` around that single statement and store its message as the reason. The block stays that narrow so that it cannot hide faults in the surrounding code.

For the structure, I considered a flag that each step consults, with the later steps wrapped in conditions. That would push the second select and everything after it into nested blocks, and a later maintainer could easily forget one of the checks. Returning early reads better, but only if the closing work is reachable from every exit. So the update, commit and post become a method of their own, `wf_repondre`, and the normal path ends by calling it as well. There is then one place where a request is finished, whatever the outcome.

The refusals share a small step in front of that: `wf_refuser` writes the reason to `mle_msg` and answers NOK. The row already uses OK and NOK, with the text in `resp_msg`, so a caller that handles a service error today should handle a refusal without learning anything new. I don't want a third status value, because stored data and the calling application may depend on those two.

The reasons follow the numbered wording the message boxes already use, such as "ERROR pm_assurabilite 010 : ". The database errors keep their boxes and reuse the same text for the row. For the new refusals I deliberately open no box: a modal box would hold the reply back until somebody dismisses it, and the reason is already in the row and in the window's text. The two existing boxes still delay the reply in that way, as they delay everything after them now, and I leave that alone.

A missing message row is the one case where the reason cannot be stored, since the update matches nothing. I still go through `wf_repondre`, because the caller is waiting for the post either way and an update that touches no row does no harm. The caller then learns that its key is finished, and the reason remains in `mle_msg`. If the database itself is failing, the update will probably fail too, and the reply still goes out.

The patient reading moves to its own method mostly because it now has an outcome to report as well as values to produce. It sets the three identifiers to blank at the start, which keeps the present rule that the form not in use is blank. The values that go to the service are not trimmed or otherwise altered; trimming happens only inside the blank check, so a request that works today sends the same characters. The lines written to `mle_msg` for each form keep their wording too.

Two things I leave out on purpose. The start date is worked out before the patient is read, and I don't judge it here, because what to do with a bad date is a separate decision. A user row that exists but has empty columns is also still passed on, since some of those settings may well be optional. Refusing it could break installations that work today.

Nothing changes for other code: the event keeps its signature and return value of 0, the application class only holds a reference to the window, and the helpers are private. Tests should pin that "NISS=", the text without a slash, a slash at position 5 and "abcd300/" all lead to NOK without a service call, that the two well-formed shapes pass the same identifiers as before, and that a missing user row and a throwing service both still end in NOK followed by message 1037 carrying the key. The window tests already start this window, so they are the natural home, though reaching the service without a real connection still has to be worked out.

@@ -6,7 +6,9 @@
  * settings from mycn_users, then parses the request text for the patient identifiers. It reads
  * credentials from row 1 of dw_1 and makes a synchronous insurability call, then writes OK or NOK
  * and the reply text back to the same row. Finally it commits and posts a reply to the window
- * handle it received.
+ * handle it received. A request that cannot be loaded, has no user settings or names no usable
+ * patient is not sent to the service. It ends with NOK and the reason, and so does a call that
+ * throws. Every path finishes in wf_repondre, so the caller always gets its reply.
  */
 using System;
 using System.ComponentModel;
@@ -156,10 +158,15 @@
 		ls_requ_msg = (PBString)lpbv_msg[1];
 		ls_typeass = (PBString)lpbv_msg[2];
 		
-		// A negative SQLCode only shows a message and processing continues. The user lookup below
-		// then runs with whatever key_user holds.
+		// Without the message row there is no user and no patient to ask about, so the request ends
+		// here. When the row does not exist the reason cannot be stored, but the caller still gets
+		// its reply.
 		if (c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode < 0)  {
 			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title,"ERROR pm_assurabilite 010 : " + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText);
+			return wf_refuser(ll_wparam,ll_lparam,"ERROR pm_assurabilite 010 : " + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText);
+		}
+		if (c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode == 100)  {
+			return wf_refuser(ll_wparam,ll_lparam,"ERROR pm_assurabilite 011 : message not found");
 		}
 		
 		Sybase.PowerBuilder.IPBValue[] lpbv_user = new Sybase.PowerBuilder.IPBValue[]{
@@ -216,6 +223,12 @@
 		
 		if (c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode < 0)  {
 			Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(this.Title,"ERROR pm_assurabilite 020 : " + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText);
+			return wf_refuser(ll_wparam,ll_lparam,"ERROR pm_assurabilite 020 : " + c__a_lanvifen.GetCurrentApplication().sqlca.SQLErrText);
+		}
+		// The service must not be asked on behalf of an unknown sender. A row that exists but has
+		// empty columns is still passed on.
+		if (c__a_lanvifen.GetCurrentApplication().sqlca.SQLCode == 100)  {
+			return wf_refuser(ll_wparam,ll_lparam,"ERROR pm_assurabilite 021 : user settings not found");
 		}
 		
 		// The date range defaults to a fixed start date through today at midnight. A "FROM=" part
@@ -231,23 +244,9 @@
 			ls_requ_msg = Sybase.PowerBuilder.PBSystemFunctions.Mid(ls_requ_msg,1,ll_pos - 2);
 		}
 		
-		// In the NISS form, everything after "NISS=" is the patient number, so the text "NISS=85"
-		// gives "85". The other two identifiers are blanked.
-		if (Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_requ_msg,"NISS=") > 0 )  {
-			ls_niss_patient = Sybase.PowerBuilder.PBSystemFunctions.Mid(ls_requ_msg,Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_requ_msg,"NISS=") + 5);
-			ls_mut_patient = "";
-			ls_numinsc_patient = "";
-			mle_msg.Text += ("Niss=" + ls_niss_patient) + "\r\n";
-		} else {
-			// In the other form, the first four characters are skipped. The first identifier runs
-			// from character 5 up to "/", and the second starts 10 characters after "/". For
-			// example, "abcd300/efghijklm12345" has "/" at 8, so it gives "300" and "12345".
-			ll_pos = Sybase.PowerBuilder.PBSystemFunctions.Pos(ls_requ_msg,"/");
-			ls_mut_patient = Sybase.PowerBuilder.PBSystemFunctions.Mid(ls_requ_msg,5,ll_pos - 5);
-			ls_numinsc_patient = Sybase.PowerBuilder.PBSystemFunctions.Mid(ls_requ_msg,ll_pos + 10);
-			ls_niss_patient = "";
-			mle_msg.Text += ("sNumMut=" + ls_mut_patient) + "\r\n";
-			mle_msg.Text += ("sMut=" + ls_numinsc_patient) + "\r\n";
+		// A request that names no usable patient is answered here and never reaches the service.
+		if (!wf_lire_patient(ls_requ_msg,out ls_niss_patient,out ls_mut_patient,out ls_numinsc_patient))  {
+			return wf_refuser(ll_wparam,ll_lparam,"ERROR pm_assurabilite 022 : no usable patient in request");
 		}
 		
 		Sybase.PowerBuilder.Win.PBSystemFunctions.SetPointer(new Sybase.PowerBuilder.PBPointerValue(Sybase.PowerBuilder.PBPointer.HourGlass));
@@ -281,7 +280,13 @@
 		mle_msg.Text += ("\r\nASSURABILITE SYNC") + "\r\n";
 		// The call is synchronous and blocks until the service answers. PowerBuilder values are
 		// cast to .NET types, including both date bounds.
-		linv_secu = LanviFen.Client.MELRALOR.Model.Assurabilité.ExecuterDemandeAssurabilitéSync((string)ls_login,(string)ls_pass,(string)ls_xkms2,(string)ls_wsesync,(string)ls_nihii,(string)ls_org,(string)ls_orgtype,(string)ls_orgstype,(string)ls_mand,(string)ls_mandtype,(string)ls_mandstype,(string)ls_niss_patient,(string)ls_numinsc_patient,(string)ls_mut_patient,(System.DateTime)ldt_datedebut,(System.DateTime)ldt_datefin,(string)ls_ref,(string)ls_type,(string)ls_typecontact,(bool)lb_testflag);
+		// An exception would otherwise leave the row without a status and the caller without a
+		// reply, so it is turned into a NOK answer.
+		try {
+			linv_secu = LanviFen.Client.MELRALOR.Model.Assurabilité.ExecuterDemandeAssurabilitéSync((string)ls_login,(string)ls_pass,(string)ls_xkms2,(string)ls_wsesync,(string)ls_nihii,(string)ls_org,(string)ls_orgtype,(string)ls_orgstype,(string)ls_mand,(string)ls_mandtype,(string)ls_mandstype,(string)ls_niss_patient,(string)ls_numinsc_patient,(string)ls_mut_patient,(System.DateTime)ldt_datedebut,(System.DateTime)ldt_datefin,(string)ls_ref,(string)ls_type,(string)ls_typecontact,(bool)lb_testflag);
+		} catch (System.Exception lex_appel) {
+			return wf_refuser(ll_wparam,ll_lparam,"ERROR pm_assurabilite 025 : " + lex_appel.Message);
+		}
 		// bEffectue decides the outcome. On success the reply text is stored, otherwise the error
 		// text is, and either one goes into resp_msg.
 		if (linv_secu.bEffectue)  {
@@ -294,8 +299,63 @@
 			ls_resp_msg = (PBString)linv_secu.sErreur;
 		}
 		
-		// The status and reply are written back to the same mycn_msg row that was read at the
-		// start, identified by lparam.
+		return wf_repondre(ll_wparam,ll_lparam,ls_stat_msg,ls_resp_msg);
+	}
+
+	// True when the value is null, empty or made of blanks only.
+	private static bool wf_est_vide(PBString as_valeur) {
+		string ls_valeur = (string)as_valeur;
+		
+		return ls_valeur == null || ls_valeur.Trim().Length == 0;
+	}
+
+	// Reads the patient identifiers from the request text, once any "FROM=" part has been cut off.
+	// Identifiers of the form not in use are blank. Returns false when the text does not hold a
+	// complete patient in either form.
+	private bool wf_lire_patient(PBString as_requ_msg, out PBString as_niss, out PBString as_mut, out PBString as_numinsc) {
+		PBLong ll_pos;
+		
+		as_niss = "";
+		as_mut = "";
+		as_numinsc = "";
+		
+		// In the NISS form, everything after "NISS=" is the patient number, so the text "NISS=85"
+		// gives "85".
+		ll_pos = Sybase.PowerBuilder.PBSystemFunctions.Pos(as_requ_msg,"NISS=");
+		if (ll_pos > 0 )  {
+			as_niss = Sybase.PowerBuilder.PBSystemFunctions.Mid(as_requ_msg,ll_pos + 5);
+			mle_msg.Text += ("Niss=" + as_niss) + "\r\n";
+			return !wf_est_vide(as_niss);
+		}
+		
+		// In the other form, the first four characters are skipped. The first identifier runs
+		// from character 5 up to "/", and the second starts 10 characters after "/". For
+		// example, "abcd300/efghijklm12345" has "/" at 8, so it gives "300" and "12345". A "/"
+		// at 5 or before, or none at all, leaves no room for the first identifier.
+		ll_pos = Sybase.PowerBuilder.PBSystemFunctions.Pos(as_requ_msg,"/");
+		if (ll_pos > 5 )  {
+			as_mut = Sybase.PowerBuilder.PBSystemFunctions.Mid(as_requ_msg,5,ll_pos - 5);
+			as_numinsc = Sybase.PowerBuilder.PBSystemFunctions.Mid(as_requ_msg,ll_pos + 10);
+			mle_msg.Text += ("sNumMut=" + as_mut) + "\r\n";
+			mle_msg.Text += ("sMut=" + as_numinsc) + "\r\n";
+			return !wf_est_vide(as_mut) && !wf_est_vide(as_numinsc);
+		}
+		
+		return false;
+	}
+
+	// Ends a request that got no answer from the service: shows the reason in mle_msg and answers
+	// NOK with the same text.
+	private PBLong wf_refuser(PBULong ll_wparam, PBLong ll_lparam, PBString ls_raison) {
+		mle_msg.Text += ls_raison + "\r\n";
+		return wf_repondre(ll_wparam,ll_lparam,"NOK",ls_raison);
+	}
+
+	// Finishes a request: stores the status and text, commits and posts the reply to the caller.
+	private PBLong wf_repondre(PBULong ll_wparam, PBLong ll_lparam, PBString ls_stat_msg, PBString ls_resp_msg) {
+		
+		// The status and reply are written back to the mycn_msg row of the request, identified by
+		// ll_lparam. If that row does not exist, the update changes nothing.
 		PBSQL.Update(((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).rtthis,new Sybase.PowerBuilder.DB.DBStatement(new string[]{
 			"update mycn_msg " + 
 			"   SET stat_msg = "
@@ -324,8 +384,9 @@
 		// this call.
 		PBSQL.Commit(((PBSessionBase)Sybase.PowerBuilder.Win.PBSession.CurrentSession).rtthis,c__a_lanvifen.GetCurrentApplication().sqlca);
 		
-		// Posts message 1037 to the handle passed in wparam, with the message key as lparam, so
-		// the caller knows which row is finished. This runs even if earlier steps reported errors.
+		// Posts message 1037 to the handle in ll_wparam, with the message key as lparam, so the
+		// caller knows which row is finished. This runs for refused requests as well, and even if
+		// the update above reported an error.
 		Sybase.PowerBuilder.Win.PBSystemFunctions.Post((PBLong)ll_wparam,(PBUInt)1037,(PBLong)0,ll_lparam);
 		
 		return new PBLong(0);
